On the ASI filter setup page, the acquire and beam path tab controls only get their size when the page itself is resized. Until then they keep whatever size they were created with. They also go out of step if the panel around them changes size on its own, and a very narrow main panel gives the beam path tab a negative width. Both tab controls should fit their panels from the moment the page exists, whenever a panel changes size, and each time the step is shown. A panel without usable space should leave its tab control alone. Normal positions and sizes stay the same.

The page's only sizing logic sits in the OnResize override. It calls the base, checks that m_TabAcquire exists, and then sets a location and a size on each of the two tab controls. The acquire tab goes to 0, 0 with a width of 336 and the height of m_PanelLeft. The beam path tab goes to 4, 0 with the width of m_PanelMain less 4 and that panel's height. The arithmetic is right for ordinary sizes; the trouble is when it runs.

The first gap is at the start. The constructor creates the two tab controls and the scan buttons and then ends. Any resize that happened before the controls existed was skipped by the null check, and nothing repeats the work afterwards. The setup lines for the tab controls give them a colour, visibility, a tab location and offsets, but I see no bounds there. The wizard form creates this page with a plain constructor call, so what the user first sees depends on a page resize arriving later. That probably happens in most cases, but it is luck rather than design.

The second gap is that the code listens to the wrong object. The sizes it needs belong to m_PanelLeft and m_PanelMain, yet the trigger is the page. If a panel changes size while the page keeps its own, nothing recalculates. The same happens when layout on the page is suspended during a resize: base.OnResize returns without having moved the panels, the override reads their old sizes, and when layout resumes and the panels take their real size the tab controls stay behind.

A third, smaller weakness is the guard itself. It tests m_TabAcquire and then goes on to use m_TabBeamPath as well. The constructor creates the acquire tab first, so there is a short stretch in which a page resize would pass the check and fail on the second control. It is unlikely in practice, but a layout that only starts once both controls exist makes the question disappear.

I want the tab controls to follow the panels directly. Control offers a Resize event, so the page can subscribe to it on m_PanelLeft and m_PanelMain and recompute only the tab control that lives in the panel that changed. The constructor makes the subscriptions as its last step, when both tab controls are there, and then runs the layout once so that the starting size no longer depends on a later event. Neither handler needs a null check after that.

The obvious alternative is to dock both tab controls with DockStyle.Fill and let Windows Forms do everything. I decide against it because it changes the picture: the acquire tab has a fixed width of 336 whatever the width of its panel, and the beam path tab keeps a 4 pixel gap on its left. Docking would stretch the first and would need padding on a panel this class does not own for the second. Anchoring has a similar weakness, since it preserves distances measured at one moment, and that moment may be before the panels have their real size.

With the panels as the trigger, the OnResize override has nothing left to do, so I drop it. A page resize that matters to the tab controls reaches them through the panels, and one that leaves the panels unchanged needs no new bounds. Keeping both routes would compute the same rectangles twice on every resize and leave a reader wondering which one is authoritative. The base class still receives its own OnResize call as usual, because the override only passed it on.

Showing the step is a separate occasion worth covering. Form scaling, for example, can apply a factor to a tab control after its panel has already been fitted, so the two can disagree without any further panel event. OnShowStep currently does nothing beyond calling the base. Running the layout after that call puts the controls right just as the user is about to look at them, and it costs nothing when they are already correct.

Taking concrete numbers, suppose m_PanelLeft is 500 high and m_PanelMain is 800 by 600. The present lines give the acquire tab 0, 0 and 336 by 500, and the beam path tab 4, 0 and 796 by 600. The new calculation builds exactly those two rectangles. The difference is that they already apply when the constructor returns, provided the panels have those sizes by then, and that they apply again if m_PanelMain alone later grows to 900 wide, where the beam path tab becomes 896 wide. Today that last change goes unnoticed until the page is resized.

At the other end, suppose m_PanelMain is squeezed to a width of 3. The present code asks for a beam path width of -1. The new code sees that the rectangle has no positive width and keeps the last good bounds; the same applies when either panel has no height. I prefer this to clamping at zero, because collapsing a tab control forces everything inside it through a pointless layout, and the next usable panel size produces a Resize event that fits it again.

Each tab control currently receives its location and its size in two assignments. Assigning Bounds once moves and sizes it in a single step, and comparing with the current Bounds first means that a repeated call, such as the one on showing the step, does not touch the control. The comparison also stops any echo, should a panel ever react to the size of its content.

The figures 336 and 4 move into named constants beside the fields, since they are now the whole definition of the page's geometry. The inset of 2 that both tab controls use for the horizontal part of TabLocation, for XOffset and for YOffset belongs with them: it appears six times today, and the two controls are meant to look alike. The values do not change, so the tabs are drawn where they are now.

Dispose needs a matching step. Releasing the page's children can still cause size changes, and a handler that then assigns bounds to a tab control on its way out is unwelcome. I detach both handlers first when disposing is true, before the scan button state is released and before the base disposes the children. Detaching a handler that is already gone is harmless, so a second Dispose call stays safe.

A test should construct the page, give the panels known sizes and check the two rectangles without ever resizing the page. It should then resize only m_PanelMain and expect the beam path tab to follow while the acquire tab stays put, shrink that panel to 3 and expect the previous bounds to remain, and finally disturb a tab control's bounds and confirm that OnShowStep restores them. What still has to be checked by eye in the wizard is the first display, because the panels' initial sizes come from the base page.

@@ -24,6 +24,13 @@
 		TabPages.TabControlBeamPath m_TabBeamPath;
 		Modules.ModuleScanButtons m_ModuleScanButtons;
 		GUISubject.SubjectNodes.CurrentScanButtonsDisableAndHide m_ScanButtonsDisableAndHide = new GUISubject.SubjectNodes.CurrentScanButtonsDisableAndHide();
+
+		// Fixed width of the acquire tab control in the left panel
+		const int c_AcquireTabWidth = 336;
+		// Gap between the left edge of the main panel and the beam path tab control
+		const int c_BeamPathTabGap = 4;
+		// Inset of the tabs, the same for both tab controls
+		const int c_TabInset = 2;
 		#endregion
 
 		#region Constructor
@@ -42,12 +49,20 @@
 			CreateTabControlAcquire();
 			CreateTabControlBeamPath();
 			CreateModuleScanButtons();
+
+			//
+			// Fit the tab controls to their panels, now and on every panel resize
+			//
+			ConnectPanels();
+			LayoutTabs();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				DisconnectPanels();
+
 				if (m_ScanButtonsDisableAndHide != null)
 				{
 					m_ScanButtonsDisableAndHide.Dispose();
@@ -64,21 +79,17 @@
 		public override void OnShowStep()
 		{
 			base.OnShowStep();
-		}
-
-		protected override void OnResize( EventArgs e )
-		{
-			base.OnResize(e);
-			if( m_TabAcquire != null )
-			{
-				// Left tab
-				m_TabAcquire.Location = new Point( 0, 0 );
-				m_TabAcquire.Size = new Size( 336, m_PanelLeft.Height );
-				
-				// Main tab
-				m_TabBeamPath.Location = new Point( 4, 0 );
-				m_TabBeamPath.Size = new Size( m_PanelMain.Width - 4, m_PanelMain.Height );
-			}
+			LayoutTabs();
+		}
+
+		private void OnPanelLeftResize( object sender, EventArgs e )
+		{
+			LayoutAcquireTab();
+		}
+
+		private void OnPanelMainResize( object sender, EventArgs e )
+		{
+			LayoutBeamPathTab();
 		}
 		#endregion
 		
@@ -96,9 +107,9 @@
 			m_TabAcquire = new TabPages.TabControlAcquire(false);
 			m_TabAcquire.BackColor = this.BackColor;
 			m_TabAcquire.Visible = true;
-			m_TabAcquire.TabLocation = new Point( 2, 0 );
-			m_TabAcquire.XOffset = 2;
-			m_TabAcquire.YOffset = 2;
+			m_TabAcquire.TabLocation = new Point( c_TabInset, 0 );
+			m_TabAcquire.XOffset = c_TabInset;
+			m_TabAcquire.YOffset = c_TabInset;
 
 			m_TabAcquire.ShowExperimentPage = false;
 			m_TabAcquire.SelectedIndex = 1;
@@ -111,9 +122,9 @@
 			m_TabBeamPath = new TabPages.TabControlBeamPath(false);
 			m_TabBeamPath.BackColor = this.BackColor;
 			m_TabBeamPath.Visible = true;
-			m_TabBeamPath.TabLocation = new Point( 2, 0 );
-			m_TabBeamPath.XOffset = 2;
-			m_TabBeamPath.YOffset = 2;
+			m_TabBeamPath.TabLocation = new Point( c_TabInset, 0 );
+			m_TabBeamPath.XOffset = c_TabInset;
+			m_TabBeamPath.YOffset = c_TabInset;
 			
 			this.m_PanelMain.Controls.Add( m_TabBeamPath );
 		}
@@ -126,6 +137,57 @@
 			m_ModuleScanButtons.Visible = true;
 			m_ScanButtonsDisableAndHide.StartSeries.Hide = true;
 			this.m_PanelBottom.Controls.Add( m_ModuleScanButtons );
+		}
+		#endregion
+
+		#region Layout
+		///-------------------------------------------------------------------
+		/// <remarks>
+		///	Follow the size of the panels which hold the tab controls.
+		/// </remarks>
+		private void ConnectPanels()
+		{
+			m_PanelLeft.Resize += new EventHandler( OnPanelLeftResize );
+			m_PanelMain.Resize += new EventHandler( OnPanelMainResize );
+		}
+
+		private void DisconnectPanels()
+		{
+			m_PanelLeft.Resize -= new EventHandler( OnPanelLeftResize );
+			m_PanelMain.Resize -= new EventHandler( OnPanelMainResize );
+		}
+
+		private void LayoutTabs()
+		{
+			LayoutAcquireTab();
+			LayoutBeamPathTab();
+		}
+
+		private void LayoutAcquireTab()
+		{
+			FitTab( m_TabAcquire, new Rectangle( 0, 0, c_AcquireTabWidth, m_PanelLeft.Height ) );
+		}
+
+		private void LayoutBeamPathTab()
+		{
+			FitTab( m_TabBeamPath, new Rectangle( c_BeamPathTabGap, 0, m_PanelMain.Width - c_BeamPathTabGap, m_PanelMain.Height ) );
+		}
+
+		///-------------------------------------------------------------------
+		/// <remarks>
+		///	Move and size a tab control in one step. Without usable space
+		///	the tab control keeps its last bounds.
+		/// </remarks>
+		private static void FitTab( Control tab, Rectangle bounds )
+		{
+			if( bounds.Width <= 0 || bounds.Height <= 0 )
+			{
+				return;
+			}
+			if( tab.Bounds != bounds )
+			{
+				tab.Bounds = bounds;
+			}
 		}
 		#endregion
 
